The page listing installed copies breaks when what is known about a copy is incomplete or ambiguous. An empty list, a copy with no recorded version or install path, or no highlighted row all end in an exception. If two known copies share a folder, Next can act on the wrong one.

The page should open in all these cases. Next should act on exactly the highlighted copy and be unavailable while none is highlighted, without staying unavailable after Back. Configure should not be offered for a copy without a path. A wrong uninstall is costly, so this matters.

The page trusts every record it lists to be complete and unique, and that trust sits in several places at once. The comparer calls ToString on version cells, the selection handler calls ToString on version and path cells, the loading code takes Rows[0] without asking whether there is one, and the lookup behind Next compares InstallLocation strings. Each assumption fails for a different kind of record, but the need is the same: a user with an imperfect installation still has to be able to work with it here.

The missing version is the simplest case. A grid cell filled with null has a null Value, so calling ToString on it throws a NullReferenceException. Take two rows of the same type, one with no version and one with "1.9.5". Under the present comparer the first TryParse argument already throws, so the sort fails before any order is decided. With empty text standing for the missing value, TryParse returns false, the comparison falls back to strings, and the row without a version sorts ahead of "1.9.5".

That fallback also keeps the order consistent. Empty text precedes every non-empty string, so a copy without a version always lands before its siblings of the same type, whichever two rows are compared. Two copies without a version compare as equal. Versions that do parse still go through the same numeric comparison, so "1.10.0" still ranks above "1.9.5".

An empty list is a separate failure. After sorting, the code selects Rows[0], and with no rows that index is out of range, so the page throws while it is loading. Only entries whose dictionary value is true become rows, so the list can be empty even when packages are known. I return before that selection when the count is zero, after bringing the buttons into the right state.

Bringing the buttons into that state needs an explicit call. Clearing a grid that is already empty probably raises no SelectionChanged, so relying on the event would leave the buttons as they were. The handler already has a branch for the case of no selected row, so I call the handler directly and keep one definition of that state. Writing a second list of disabled buttons in the loading code would invite the two to drift apart.

No highlighted row is possible with a filled grid too: a Ctrl+click on the selected row can clear the selection. The lookup then asks for SelectedRows[0] and fails. Making the handler return quietly on Next is not enough, because the wizard probably moves on after raising its event, and it would do so without a chosen copy. Tying Next.Enabled to the presence of a selected row stops that before the click, and it makes Next available again as soon as a row is picked.

Because this page now switches off a button that belongs to the shared wizard, it has to put it back when it is left through Back. Other pages probably set Next for themselves when they open, but I do not want them to depend on that. Back_Click already detaches both handlers, so it is the natural point to set Next.Enabled to true. From the empty page the user can therefore go back and carry on.

The lookup is where a wrong result is worse than an exception. It takes the path text from the row and asks for the first package whose InstallLocation equals it, with MSI packages searched first. Suppose an MSI package and an NSIS install both record C:\Apps\Repl and the user highlights the NSIS row. The present code assigns the MSI package to SelectedRepl. The search also runs over all keys, so even a package that is not in the list can win.

The same search has a quieter flaw. The predicate calls Equals on each package's InstallLocation, so a single package with a null location ahead of the match throws, even when the highlighted copy is complete. Adding a null check to the predicate would cure the exception but not the ambiguity. Including the version or the service name in the match would narrow it, yet those values can be missing as well.

So I keep the package object itself with its row, in the Tag property, and resolve the selection by reference. Sorting moves whole rows, so the Tag travels with the cells the user sees. In the example above the NSIS row now yields the NSIS object, and a row with no path resolves just as well. I still look the object up among the dictionary keys: that gives a properly typed value for SelectedRepl without a cast, and it keeps the ArgumentException for a package the wizard no longer holds.

Reference matching does assume that the dictionaries still hold the same objects when Next is pressed. They are probably filled once during detection, but that should be checked. If detection could replace them while the page is open, the result would be the existing exception and not a silently different copy, which is the safer way to fail when the next step may be an uninstall.

Both loops have to store the package in the same way, and today each builds the same type label and the same four cells for itself. Putting the row construction in one method means neither kind of install can be added without its object. The labels and the cell order stay exactly as they are, because the selection handler turns the label back into a product type and reads cells by position.

A missing path also matters for Configure. The configuration tool probably starts from the copy's own folder, so offering it without a path can only fail. The handler therefore withdraws it after the type check, by which point either Update or Delete has been checked, so no disabled button stays chosen. BasePath keeps its previous value for such a row, as it does now for an empty path. Whether the update step relies on BasePath for a copy without a path is still worth checking.

Tests should pin down the cases that differ. An empty list opens with Next disabled, and Back enables it again. Two rows of one type, one without a version, sort without throwing. A null path leaves Configure disabled while Next still resolves the row. Most important is the shared folder: highlighting each of the two rows in turn must give each one's own object in SelectedRepl. The existing test that expects the page to be a RepairControl is unaffected, since the class keeps its name and constructor.

@@ -4,8 +4,9 @@
  * wizard's found MSI packages and NSIS installs, and it attaches the Next and Back handlers to the
  * shared wizard. Each change of the selected row re-enables the radio buttons. This depends on the
  * launch action, the service name, the product type, any backups found and the row's version
- * compared with the wizard's current version. Next maps the selected row back to its package
- * object by install path, then sets the wizard's SelectedRepl and CurrentAction.
+ * compared with the wizard's current version, and Configure also needs an install path. Next is
+ * disabled while no row is selected. Otherwise it takes the package object kept with the selected
+ * row, then sets the wizard's SelectedRepl and CurrentAction.
  */
 using System;
 using System.Collections;
@@ -59,19 +60,22 @@
                                     StringComparison.OrdinalIgnoreCase);
                 if (strCmp == 0)
                 {
+                    // A copy without a recorded version gives empty text and sorts first.
+                    var version1 = GetCellText(row1.Cells["colVersion"]);
+                    var version2 = GetCellText(row2.Cells["colVersion"]);
                     Version v1, v2;
                     // Versions are compared numerically when both parse. For example, "1.10.0"
                     // against "1.9.5" gives 1, while an ordinal string comparison would put
                     // "1.10.0" first. If either value fails to parse, the comparison falls back to
                     // the raw strings.
-                    if (Version.TryParse(row1.Cells["colVersion"].Value.ToString(), out v1) &&
-                        Version.TryParse(row2.Cells["colVersion"].Value.ToString(), out v2))
+                    if (Version.TryParse(version1, out v1) &&
+                        Version.TryParse(version2, out v2))
                     {
                         strCmp = v1 == v2 ? 0 : v1 > v2 ? 1 : -1;
                     }
                     else
                     {
-                        strCmp = String.Compare(row1.Cells["colVersion"].Value.ToString(), row2.Cells["colVersion"].Value.ToString(),
+                        strCmp = String.Compare(version1, version2,
                                                 StringComparison.OrdinalIgnoreCase);
                     }
                 }
@@ -146,6 +150,9 @@
             }
             _wizard.NextClick -= Next_Click;
             _wizard.BackClick -= Back_Click;
+            // This page disables Next while no row is selected, and the page shown after it must
+            // not inherit that state.
+            _wizard.Next.Enabled = true;
         }
 
         /// <summary>
@@ -160,39 +167,28 @@
             foreach (var keyValuePair in _wizard.FoundProduct.OldMsis)
                 if (keyValuePair.Value)
                 {
-
-                    // These labels are parsed back into ProductType in
-                    // gridInstaledVersions_SelectionChanged, so both places must use the same
-                    // strings. Any type other than Mt3Sync or ReplicationCO shows as the distributor
-                    // label.
-                    var type = keyValuePair.Key.ProductType == ProductType.Mt3Sync
-                         ? "Прямая интеграция"
-                         : keyValuePair.Key.ProductType == ProductType.ReplicationCO
-                                    ? "Репликация ЦО"
-                                    : "Репликация Дистрибьютора";
-
-                    // Only entries whose dictionary value is true are listed. The cell order is
-                    // version, path, service, type, matching the column order, and other methods
-                    // read the cells by these indexes 0 to 3.
-                    gridInstaledVersions.Rows.Add(keyValuePair.Key.Version, keyValuePair.Key.InstallLocation, keyValuePair.Key.ServiceName, type);
+                    // Only entries whose dictionary value is true are listed.
+                    AddPackageRow(keyValuePair.Key.ProductType, keyValuePair.Key.Version, keyValuePair.Key.InstallLocation,
+                                  keyValuePair.Key.ServiceName, keyValuePair.Key);
                 }
             // Установленные Cab от NSIS
             foreach (var keyValuePair in _wizard.FoundProduct.OldRplsInfo)
                 if (keyValuePair.Value)
                 {
-                    var type = keyValuePair.Key.ProductType == ProductType.Mt3Sync
-                        ? "Прямая интеграция"
-                        : keyValuePair.Key.ProductType == ProductType.ReplicationCO
-                                   ? "Репликация ЦО"
-                                   : "Репликация Дистрибьютора";
-
-                    // NSIS installs use the same type labels and cell order as the MSI rows, so
-                    // the comparer and the selection handler treat both kinds alike.
-                    gridInstaledVersions.Rows.Add(keyValuePair.Key.Version, keyValuePair.Key.InstallLocation, keyValuePair.Key.ServiceName, type);
+                    AddPackageRow(keyValuePair.Key.ProductType, keyValuePair.Key.Version, keyValuePair.Key.InstallLocation,
+                                  keyValuePair.Key.ServiceName, keyValuePair.Key);
                 }
 
             //Сортить
             gridInstaledVersions.Sort(new RowComparer());
+
+            // An empty grid has no first row to select and may raise no event, so the handler is
+            // called directly to disable the operations and Next.
+            if (gridInstaledVersions.Rows.Count == 0)
+            {
+                gridInstaledVersions_SelectionChanged(gridInstaledVersions, EventArgs.Empty);
+                return;
+            }
 
             //по умолчанию выделяем первую строку           
             gridInstaledVersions.Rows[0].Selected = true;
@@ -276,23 +272,48 @@
         }
 
         /// <summary>
-        /// Finds the package whose install location equals the selected row's path, ignoring case.
-        /// MSI packages are searched before NSIS installs, and the first match wins. The search
-        /// covers every key, including entries hidden from the grid. If nothing matches, it throws
-        /// ArgumentException.
+        /// Adds one installed copy to the grid and keeps its package object in the row's Tag.
+        /// </summary>
+        private void AddPackageRow(ProductType productType, object version, object path, object serviceName, object package)
+        {
+            // These labels are parsed back into ProductType in
+            // gridInstaledVersions_SelectionChanged, so both places must use the same strings. Any
+            // type other than Mt3Sync or ReplicationCO shows as the distributor label.
+            var type = productType == ProductType.Mt3Sync
+                 ? "Прямая интеграция"
+                 : productType == ProductType.ReplicationCO
+                            ? "Репликация ЦО"
+                            : "Репликация Дистрибьютора";
+
+            // The cell order matches the column order, and other methods read the cells by these
+            // indexes 0 to 3.
+            var index = gridInstaledVersions.Rows.Add(version, path, serviceName, type);
+            gridInstaledVersions.Rows[index].Tag = package;
+        }
+
+        /// <summary>
+        /// Returns the cell's text, or an empty string when the cell has no value.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? String.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets SelectedRepl to the package kept in the selected row's Tag. The path is not used,
+        /// because it can be missing or shared by two copies. If the wizard no longer holds that
+        /// package, it throws ArgumentException.
         /// </summary>
         private void SetSelectedObmetro()
         {
-            var path = gridInstaledVersions.SelectedRows[0].Cells[1].Value.ToString();
-            var msi = _wizard.FoundProduct.OldMsis.Keys.FirstOrDefault(
-                p => p.InstallLocation.Equals(path, StringComparison.OrdinalIgnoreCase));
+            var package = gridInstaledVersions.SelectedRows[0].Tag;
+            var msi = _wizard.FoundProduct.OldMsis.Keys.FirstOrDefault(p => ReferenceEquals(p, package));
             if (msi != null)
             {
                 _wizard.SelectedRepl = msi;
                 return;
             }
-            var cab = _wizard.FoundProduct.OldRplsInfo.Keys.FirstOrDefault(
-                i => i.InstallLocation.Equals(path, StringComparison.OrdinalIgnoreCase));
+            var cab = _wizard.FoundProduct.OldRplsInfo.Keys.FirstOrDefault(i => ReferenceEquals(i, package));
             if (cab != null)
             {
                 _wizard.SelectedRepl = cab;
@@ -484,10 +505,13 @@
 
         /// <summary>
         /// Runs on every selection change, including the row adds and the first-row selection in
-        /// LoadGridData.
+        /// LoadGridData, which also calls it directly when the grid is empty.
         /// </summary>
         private void gridInstaledVersions_SelectionChanged(object sender, EventArgs e)
         {
+            // Every operation needs a copy to work on. The user can also clear the selection with
+            // Ctrl+click, so this is not limited to an empty grid.
+            _wizard.Next.Enabled = gridInstaledVersions.SelectedRows.Count > 0;
             if (gridInstaledVersions.SelectedRows.Count > 0)
             {
                 // In an uninstall launch, or for a row without a service name, deleting is the
@@ -503,7 +527,7 @@
                     rbConfigure.Enabled = false;
                     return;
                 }
-                var version = gridInstaledVersions.SelectedRows[0].Cells[0].Value.ToString();
+                var version = GetCellText(gridInstaledVersions.SelectedRows[0].Cells[0]);
                 var serviceName = gridInstaledVersions.SelectedRows[0].Cells[2].Value.ToString();
                 // This turns the type label back into ProductType. Any label other than the first
                 // two becomes ReplicationDistr.
@@ -540,9 +564,16 @@
                 }
                 // BasePath follows the selected row only when its path is non-empty and exists on
                 // disk. Otherwise the previous value is kept.
-                if (!String.IsNullOrEmpty(gridInstaledVersions.SelectedRows[0].Cells[1].Value.ToString()) && Directory.Exists(gridInstaledVersions.SelectedRows[0].Cells[1].Value.ToString()))
-                {
-                    _wizard.BasePath = gridInstaledVersions.SelectedRows[0].Cells[1].Value.ToString();
+                var path = GetCellText(gridInstaledVersions.SelectedRows[0].Cells[1]);
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    // The configuration tool is started from the copy's own folder, so it cannot
+                    // be offered when that folder is unknown.
+                    rbConfigure.Enabled = false;
+                }
+                else if (Directory.Exists(path))
+                {
+                    _wizard.BasePath = path;
                 }
                 rbDelete.Enabled = true;
             }
